When a sales output record goes through the redraft path, the form keeps the quantity held before the redraft and stores it as the "before" quantity when it saves. The user is never shown that old quantity next to the new one. The only prompts are the generic confirmations. A change in quantity is the point of a redraft, and a typo there is easy to make, so the old and new quantities can be submitted without anyone comparing them.

Before a redraft is stored, the form should show:
- the previous quantity,
- the new quantity,
- the difference, and the relative change where that makes sense.

The user should be able to back out at that point. If the quantity did not change at all, the form should say so plainly.

The redraft handler, the one subscribed to the event carrying a warehouse output, an int and a string, works like this. It copies ds.WO_QTY into beforeqty, sets apply to "true" and calls Save(true). Inside Save, the sale section writes its values into ds before any prompt appears. When apply is "true", Save then clears the opinion box and writes beforeqty into ds.WO_BEFORE_QTY. So the record always carries both quantities. The user, however, only sees the generic ShowConfirmMsg(true) prompt. After that comes the submit warning, "请再次确认信息的准确性，一旦提交将无法修改！".

That is the gap. The whole reason for the redraft flow is to record a quantity that differs from the earlier one, and the form already holds both numbers at the moment it asks for confirmation. Yet it asks without showing them. A mistyped quantity, or a redraft where the user forgot to change the quantity, goes through with the same two clicks as any other submit.

The natural place for the new prompt is inside Save, immediately after the generic confirmation. At that point the sale section's Save(ds) has already run. ds.WO_QTY is then probably the quantity the user just entered, and beforeqty is the one captured by the handler. I put the quantity prompt after ShowConfirmMsg and before the submit warning. That way the "cannot be changed after submitting" message stays the last thing the user sees, which is the order the existing code clearly intends.

The condition for showing it is apply == "true". That is the same condition Save already uses to write WO_BEFORE_QTY, so the prompt appears exactly when a before-quantity is being stored and never otherwise.

I considered putting the check in the redraft handler itself, before it calls Save. That does not work: at that point ds still holds the old values, because the sale section has not yet written into it. The new quantity only exists after Save has started.

I also considered reading the quantity straight from the sale section control. The file gives no accessor for that, while ds.WO_QTY is already read as a decimal by the handler. Reading ds after the section has written into it is the way that reuses what the file already does.

The helper takes the new quantity and returns whether to go on. I call it with ds.WO_QTY. The handler already assigns that value to a decimal field, so passing it to a decimal parameter compiles the same way.

When the quantities are equal, the message says that the quantity is the same as before, gives the number, and asks whether to continue. Otherwise it lists three lines:
- the previous quantity,
- the new quantity,
- the difference, with an explicit plus sign when it is positive.

A negative difference carries its own minus sign from formatting. When the previous quantity is not zero, the message also adds the relative change in percent, rounded to two places. A zero previous quantity skips the percentage to avoid dividing by zero. The absolute difference alone says enough in that case.

Quantities are formatted with "0.####". Whole numbers then show without trailing zeros, and small fractional quantities still show up to four places.

The answer is read through MsgConfirm. The helper treats anything other than DialogResult.Cancel as consent, which mirrors how Save already tests the submit confirmation. If the user cancels, Save returns false, just as it does for the other cancelled prompts. The redraft handler then deals with that false result exactly as it does today for any other cancellation.

One existing behaviour carries over unchanged. The sale section has already written into ds by the time the user cancels, and the Save summary already documents this. apply also remains "true" after a cancel. If the user later saves from the buttons, the quantity summary appears again, which is correct, because WO_BEFORE_QTY is still written on that path.

Two examples show the effect. Suppose beforeqty is 100 and the user enters 80. Today the user sees only the generic confirmation and the submit warning. With the new lines, a prompt appears between them reading 原数量：100, 本次数量：80, 变化：-20（-20%）, followed by 是否继续？. Now suppose beforeqty is 100 and the quantity stays 100. Today nothing hints that the redraft changed nothing. With the new lines, the user sees 本次数量与原数量相同（100），是否继续？ and can stop. For a fractional case, 100 becoming 100.5 gives a difference of +0.5 and +0.5%.

Nothing else in Save moves. The checks on input and the warehouse report failure come first as before. The copy-add clearing of WO_ALERT_REASON, the opinion clearing, the STATUS and INPUT_TYPE handling and the attachment condition are all untouched.

Save is public, but a call where apply is not "true" behaves exactly as today. apply only becomes "true" in the redraft handler, so new-record, edit, treat and plain save paths see no new prompt unless a cancelled redraft has left apply set to "true".

I also need to bring three comments in line. The comment on beforeqty should say the value is now shown as well as stored. The note in the redraft handler should mention that Save now shows the two quantities. The summary of Save should list the extra prompt and where it falls among the others.

The tests that drive this form through d.When<BaoBei_ChuKu_Saled> will need attention. Any test that walks the redraft path now meets one more confirmation and has to answer it. A test should pin down four things:
- the message for a changed quantity, including the sign and the percentage;
- the message for an unchanged quantity;
- that a zero previous quantity produces no percentage;
- that cancelling the quantity prompt makes Save return false without reaching the submit warning.

A test should also check that a non-redraft save shows no quantity prompt at all.

@@ -31,7 +31,8 @@
         List<object> result = new List<object>();
         List<object> lls = new List<object>();
         /// <summary>
-        /// The quantity held before a redraft save. Save writes it to WO_BEFORE_QTY.
+        /// The quantity held before a redraft save. Save writes it to WO_BEFORE_QTY and shows it
+        /// beside the new quantity before asking the user to go on.
         /// </summary>
         decimal beforeqty;
         /// <summary>
@@ -128,7 +129,8 @@
         void BaoBei_ChuKu_Saled_HandlerOne(object sender, PIS.Utils.EventArgs<WebAccessBase, BS_WAREHOUSE_OUTPUT, int, string> e)
         {
             // ds must be non-null here. The old quantity is captured before Save refills ds, and
-            // apply "true" makes Save clear the opinion text and keep that quantity.
+            // apply "true" makes Save clear the opinion text and keep that quantity. Save also
+            // shows the old and new quantity and stops if the user cancels that prompt.
             beforeqty = ds.WO_QTY;
             apply = "true";
             bool flag = this.Save(true);
@@ -380,8 +382,9 @@
         }
         /// <summary>
         /// The sale section writes into ds before the confirmation prompts, so ds already holds its
-        /// values even if the user then cancels. Submitting asks for a second confirmation, because
-        /// a submitted record can no longer be changed.
+        /// values even if the user then cancels. A redraft (apply "true") then shows the quantity
+        /// before the redraft beside the new one and can be cancelled there. Submitting asks for a
+        /// second confirmation last, because a submitted record can no longer be changed.
         /// </summary>
         public bool Save(bool issubmit)
         {
@@ -409,6 +412,11 @@
                 return false;
             }
             if (!base.ShowConfirmMsg(true))
+            {
+                return false;
+            }
+            // A redraft shows the quantity change first, so the submit warning stays the last prompt.
+            if (apply == "true" && !ConfirmQtyChange(ds.WO_QTY))
             {
                 return false;
             }
@@ -455,6 +463,42 @@
             classForSaveToDB.IsSubmit = issubmit;
            return helper.Save1(ds, classForSaveToDB);
         }
+        /// <summary>
+        /// Shows the quantity held before the redraft next to the new quantity, with the difference
+        /// and, when the old quantity is not zero, the change in percent. Returns false when the
+        /// user cancels.
+        /// </summary>
+        private bool ConfirmQtyChange(decimal newqty)
+        {
+            string msg;
+            if (newqty == beforeqty)
+            {
+                msg = string.Format("本次数量与原数量相同（{0}），是否继续？", FormatQty(beforeqty));
+            }
+            else
+            {
+                decimal diff = newqty - beforeqty;
+                msg = string.Format("原数量：{0}\r\n本次数量：{1}\r\n变化：{2}{3}",
+                    FormatQty(beforeqty), FormatQty(newqty), diff > 0 ? "+" : "", FormatQty(diff));
+                // A zero old quantity has no meaningful percentage.
+                if (beforeqty != 0)
+                {
+                    decimal rate = Math.Round(diff / beforeqty * 100, 2);
+                    msg += string.Format("（{0}{1}%）", rate > 0 ? "+" : "", FormatQty(rate));
+                }
+                msg += "\r\n是否继续？";
+            }
+            return MsgConfirm(msg) != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Whole quantities show without trailing zeros; fractions keep up to four places.
+        /// </summary>
+        private static string FormatQty(decimal qty)
+        {
+            return qty.ToString("0.####");
+        }
+
         private void ucSaveControl1_OnSave(object sender, EventArgs e)
         {
             bool flag = Save(false);
